The grid base class and the converting wrapper spend most of their lines on members that only pass on one value. The row and column counts and capability flags of the interface, and the wrapper's counts, flags and labels, each take four to seven lines to say one thing. The wrapper also spells out the same null-preserving line conversion twice, once for inserting columns and once for rows, so the two can drift apart. Make these pass-through members compact and state the conversion rule once. Signatures, results, null handling and deferred conversion must stay as they are.

The interface side of the base class is a set of explicit properties that each call one hook. IGridCollection.RowCount returns ValidRowCountImpl(), IGridCollection.ColumnCount returns ValidColumnCountImpl(), and eight capability flags return the matching Impl method. None of them checks, adjusts or remembers anything. The two counts take seven lines each and the flags four, so ten plain facts fill forty-six lines.

The wrapper repeats the pattern in the other direction. Its eight capability hooks return the property of the same name on _core, its two count hooks return _core.ColumnCount and _core.RowCount, and its label hooks return _core.LabelOfColumn and _core.LabelOfRow. Again every body is a single return, wrapped in braces that carry no information.

The cost is in review. The mistake that can happen in such code is a crossed pair: a row flag that answers with the column hook, or Addable wired to Insertable. When each pairing is spread over four lines, a reader compares names across a screen or more. When name and source share a line, a crossed pair stands out at once, because the two halves of the line no longer match.

The second problem is real duplication. ColumnInsertImpl and RowInsertImpl in the wrapper both contain the expression that gives null for a null newLine and otherwise calls Select with _converter.Convert. That expression holds two decisions: a null line stays null, and values are converted lazily. The comment explaining both sits only in the column version, so someone who changes the row version can easily miss that the rule is shared.

For the forwards I use expression bodies. They keep every member, signature and modifier, and only the shape of the body changes. The hooks in the wrapper keep protected sealed override, and the interface properties stay explicit and read-only. The generated calls are the same single call or property read as today, so there is no new order of evaluation to think about.

I consider collapsing the eight flags into one hook that returns a combined value, which would remove more text. I reject it because the separate hooks are the extension surface: the concrete grids override RowAutoExpandingImpl, ColumnAddableImpl, RowInsertableImpl and others by name, and one of them calls the insertable and removable hooks directly. Merging them would break those classes for the sake of fewer lines here.

For the conversion I add a private method, ConvertLine, that takes an IEnumerable<T> and returns an IEnumerable<TCore>. It holds the existing conditional unchanged, including the explicit type arguments on Select. Keeping those arguments matters, because _converter.Convert is overloaded for both directions and the explicit T and TCore are what pick the overload from T to TCore. Rewriting the expression more cleverly would reopen that question for no gain.

I do not go further and merge the two insert methods themselves. One reaches the core through IGridCollectionColumns<IEnumerable<TCore>> and calls InsertColumn, the other through IGridCollectionRows<IEnumerable<TCore>> and calls InsertRow. A shared body would need a flag or a delegate to choose between them, which is harder to read than two short calls. Only the argument is truly common, so only the argument moves.

Laziness deserves care, since moving a sequence expression into a method can change when it runs. ConvertLine is an ordinary method that returns the result of Select, not an iterator with yield. It runs at the moment the insert is called, just as the inline conditional does, and the converter is still called only when the core enumerates the sequence. I move the explanation of this onto the helper, and leave the column method with just the remark about the typed interface.

Take a wrapper that presents a grid of int as a grid of string, with a converter that parses text. Inserting a row at index 2 with the values "1" and "2" today calls InsertRow on the core with index 2 and a deferred sequence that yields 1 and 2. With the new lines the row method passes ConvertLine(newLine), which returns that same deferred sequence, so the core receives index 2 and yields 1 and 2 again.

The null case is the other one to follow through. An add without a line arrives at the wrapper's RowInsertImpl as index -1 and null, as the comment there says. Today the conditional yields null and the core gets InsertRow(-1, null). ConvertLine(null) takes the same branch and returns null, so the core gets the same two arguments. No empty sequence slips in, which a core could well treat differently from null.

The counts have an edge value of their own. A hook may report -1, and the comment above RowCount promises that it reaches callers unchanged. If ValidRowCountImpl() returns -1, the present getter returns -1, and the expression-bodied property returns -1 as well. I add no clamping, and the comment stays true as written, so it needs no change.

Two things have to be checked around this. Expression-bodied methods and properties need C# 6 or later, which the project probably already uses, but the build settings should confirm it. ConvertLine is private to a sealed class, so no outside code can depend on it; the only possible clash is an inherited member with that name, and the compiler would report that as a hiding warning.

A test should use a core grid whose eight flags can be set one at a time, and assert that turning on a single flag turns on exactly that flag through the wrapper's interface. Row and column counts and labels should differ from each other, so that a crossed pair fails. For insertion, a recording core should see null for a null line on both rows and columns, and a counting converter should show zero conversions until the received sequence is enumerated.

@@ -182,66 +182,30 @@
         /// The count is passed through as the hook reports it, so a -1 from ValidRowCountImpl
         /// reaches callers unchanged.
         /// </summary>
-        int IGridCollection.RowCount
-        {
-            get
-            {
-                return ValidRowCountImpl();
-            }
-        }
-
-        int IGridCollection.ColumnCount
-        {
-            get
-            {
-                return ValidColumnCountImpl();
-            }
-        }
+        int IGridCollection.RowCount => ValidRowCountImpl();
+
+        int IGridCollection.ColumnCount => ValidColumnCountImpl();
 
         AccessTypes IGridCollection.Access(int columnIndex, int rowIndex)
         {
             return AccessImpl(columnIndex, rowIndex);
         }
 
-        bool IGridCollection.RowAutoExpanding
-        {
-            get { return RowAutoExpandingImpl(); }
-        }
-
-        bool IGridCollection.RowAddable
-        {
-            get { return RowAddableImpl(); }
-        }
-
-        bool IGridCollection.RowRemovable
-        {
-            get { return RowRemovableImpl(); }
-        }
-
-        bool IGridCollection.RowInsertable
-        {
-            get { return RowInsertableImpl(); }
-        }
-
-        bool IGridCollection.ColumnAutoExpanding
-        {
-            get { return ColumnAutoExpandingImpl(); }
-        }
-
-        bool IGridCollection.ColumnAddable
-        {
-            get { return ColumnAddableImpl(); }
-        }
-
-        bool IGridCollection.ColumnRemovable
-        {
-            get { return ColumnRemovableImpl(); }
-        }
-
-        bool IGridCollection.ColumnInsertable
-        {
-            get { return ColumnInsertableImpl(); }
-        }
+        bool IGridCollection.RowAutoExpanding => RowAutoExpandingImpl();
+
+        bool IGridCollection.RowAddable => RowAddableImpl();
+
+        bool IGridCollection.RowRemovable => RowRemovableImpl();
+
+        bool IGridCollection.RowInsertable => RowInsertableImpl();
+
+        bool IGridCollection.ColumnAutoExpanding => ColumnAutoExpandingImpl();
+
+        bool IGridCollection.ColumnAddable => ColumnAddableImpl();
+
+        bool IGridCollection.ColumnRemovable => ColumnRemovableImpl();
+
+        bool IGridCollection.ColumnInsertable => ColumnInsertableImpl();
 
         string IGridCollection.LabelOfRow(int rowIndex)
         {
@@ -441,55 +405,25 @@
 
         #region IDynamicGrid members
 
-        protected sealed override bool ColumnAutoExpandingImpl()
-        {
-            return _core.ColumnAutoExpanding;
-        }
-
-        protected sealed override bool ColumnAddableImpl()
-        {
-            return _core.ColumnAddable;
-        }
-
-        protected sealed override bool ColumnInsertableImpl()
-        {
-            return _core.ColumnInsertable;
-        }
-
-        protected sealed override bool ColumnRemovableImpl()
-        {
-            return _core.ColumnRemovable;
-        }
-
-        protected sealed override bool RowAutoExpandingImpl()
-        {
-            return _core.RowAutoExpanding;
-        }
-
-        protected sealed override bool RowAddableImpl()
-        {
-            return _core.RowAddable;
-        }
-
-        protected sealed override bool RowInsertableImpl()
-        {
-            return _core.RowInsertable;
-        }
-
-        protected sealed override bool RowRemovableImpl()
-        {
-            return _core.RowRemovable;
-        }
-
-        protected sealed override int ValidColumnCountImpl()
-        {
-            return _core.ColumnCount;
-        }
-
-        protected sealed override int ValidRowCountImpl()
-        {
-            return _core.RowCount;
-        }
+        protected sealed override bool ColumnAutoExpandingImpl() => _core.ColumnAutoExpanding;
+
+        protected sealed override bool ColumnAddableImpl() => _core.ColumnAddable;
+
+        protected sealed override bool ColumnInsertableImpl() => _core.ColumnInsertable;
+
+        protected sealed override bool ColumnRemovableImpl() => _core.ColumnRemovable;
+
+        protected sealed override bool RowAutoExpandingImpl() => _core.RowAutoExpanding;
+
+        protected sealed override bool RowAddableImpl() => _core.RowAddable;
+
+        protected sealed override bool RowInsertableImpl() => _core.RowInsertable;
+
+        protected sealed override bool RowRemovableImpl() => _core.RowRemovable;
+
+        protected sealed override int ValidColumnCountImpl() => _core.ColumnCount;
+
+        protected sealed override int ValidRowCountImpl() => _core.RowCount;
 
         public sealed override T this[int columnIndex, int rowIndex]
         {
@@ -505,6 +439,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns a row or column of T into one for the core. The conversion is a lazy Select, so
+        /// values are converted only when the core enumerates them, and a null line stays null.
+        /// </summary>
+        private IEnumerable<TCore> ConvertLine(IEnumerable<T> newLine)
+        {
+            return newLine == null ? null : newLine.Select<T, TCore>(_converter.Convert);
+        }
+
         protected sealed override AccessTypes AccessImpl(int columnIndex, int rowIndex)
         {
             return _core.Access(columnIndex, rowIndex);
@@ -512,11 +455,9 @@
 
         protected override void ColumnInsertImpl(int index, IEnumerable<T> newLine)
         {
-            // The core is reached through its typed column interface. The conversion is a lazy
-            // Select, so values are converted only when the core enumerates them, and a null line
-            // passes through as null.
+            // The core is reached through its typed column interface.
             _core.ReturnAs<IGridCollectionColumns<IEnumerable<TCore>>>()
-                .InsertColumn(index, newLine == null ? null : newLine.Select<T, TCore>(_converter.Convert));
+                .InsertColumn(index, ConvertLine(newLine));
         }
 
         protected override void ColumnRemoveImpl(int index)
@@ -531,7 +472,7 @@
         protected override void RowInsertImpl(int index, IEnumerable<T> newLine)
         {
             _core.ReturnAs<IGridCollectionRows<IEnumerable<TCore>>>()
-                .InsertRow(index, newLine == null ? null : newLine.Select<T, TCore>(_converter.Convert));
+                .InsertRow(index, ConvertLine(newLine));
         }
 
         protected override void RowRemoveImpl(int index)
@@ -541,15 +482,9 @@
 
         #endregion IDynamicGrid members
 
-        protected sealed override string ColumnLabelImpl(int columnIndex)
-        {
-            return _core.LabelOfColumn(columnIndex);
-        }
-
-        protected sealed override string RowLabelImpl(int rowIndex)
-        {
-            return _core.LabelOfRow(rowIndex);
-        }
+        protected sealed override string ColumnLabelImpl(int columnIndex) => _core.LabelOfColumn(columnIndex);
+
+        protected sealed override string RowLabelImpl(int rowIndex) => _core.LabelOfRow(rowIndex);
 
         #region object members
 
